Percent falls behind what the player actually uncovers. When the pointer moves quickly, the card is cleared along the whole stroke, yet only the cells under the sampled pointer positions count, so a wide swipe can leave Percent at almost nothing. Coverage also goes wrong if the image changes size while a scratch session is running.

Percent should count every grid cell a stroke passes through, at any pointer speed, and keep working after a resize. Auto mode should likewise sweep the whole image at its current size. Anything that compares Percent with a threshold will reach it sooner on fast strokes.

The drawing and the counting disagree about what a stroke is. The drawing side works on the move from inputBefore to the current point: the comment above the brush test says it fills gaps when the pointer jumps more than one brush width, with stamps at the old point and along the way. The counting side is a single call, CalculatePercent(point.x,point.y), which looks up one cell and flips it. Nothing between two samples is ever counted.

A concrete case shows how large the gap is. Take a 200 by 200 image with Brush at 0.05, which gives 10 cells per side, 100 in total, each 20 pixels wide. The player presses at (-90, 90) and by the next sample the pointer is at (90, 90). The press marks cell 0, the next sample marks cell 9, and Percent is 0.02, although the stamps run across the whole top row. In grid units the same move goes from 0.5 to 9.5 in row 0, so counting the segment marks cells 0 to 9 and gives 0.10.

The second problem is the unit the grid is kept in. InitRects stores pixel rectangles computed from Width and Height at the moment it runs, and returns early while a grid exists. CalculatePercent then mixes the current Width with the old unitXPixel. If the grid is built at width 200 and the image becomes 400 wide, a pointer at x = 100 turns into 300 pixels from the left, column 15 of a 10-column grid. The index lands in another row or is clamped, and the Contains test rejects it. The right half of the image can no longer be counted at all.

Both faults have the same cure: coverage should live in the 0..1 space that the stroke points already use, and it should take the same segment as the stamps. Once cells are fractions of the image, a cell needs no rectangle. Its column and row follow from its index, and the only state left is whether it has been scratched. A flat bool array called cells replaces the list of RectData, and the two pixel units and pVector go with it.

The cheaper alternative is to call the existing single-point lookup for each interpolated stamp. I decide against it because the spacing is not tight enough to be exact. The stamp count is the distance divided by Brush, rounded down, so a step can be almost two brush widths long, while a cell is at most two brush widths wide and can be narrower because the cell count is rounded up. A cell could still be stepped over now and then, and a diagonal could slip past the cells it only clips. It would also leave the pixel grid in place.

So I walk the grid itself. MarkStroke converts both ends to grid units with y pointing down, orders them from top to bottom, and for each row touched works out where the segment enters and leaves that row. Every column between those two x values is marked. I prefer this to a cell-by-cell stepping scheme because it has no termination condition to get wrong: both loops run over integer ranges clipped to the grid. A horizontal move is simply one row with the two end columns, and a press without movement is a single cell.

A diagonal makes a good check by hand. From (-90, 90) to (-30, 50) on the same 200 by 200 image, the grid coordinates go from (0.5, 0.5) to (3.5, 2.5). Row 0 spans x 0.5 to 1.25, row 1 spans 1.25 to 2.75, and row 2 spans 2.75 to 3.5, which marks cells 0, 1, 11, 12, 22 and 23. Today only cells 0 and 23 are marked, so Percent goes from 0.02 to 0.06 for that move.

Where the call sits matters now. At present it runs before the bounds checks, which is harmless because a point outside the image fails Contains. With segments it would not be: a move that ends outside would mark cells up to the edge, while the early return means nothing is stamped. I therefore call CalculatePercent after the checks. It still has to come before inputBefore advances, and directly ahead of the normalization that condition holds.

Starting points outside the image need care too. A press can land outside, since inputBefore is taken without a bounds check, and the first point inside then ends a segment that begins beyond the grid. Clipping rows and columns handles that: the outer part yields no cells and the inner part is counted. A pointer that leaves and comes back is joined to its last inside position by the stamps, because the early return probably skips the update of inputBefore. Counting that segment keeps Percent in line with what is drawn, even if the joined line is not quite the path the hand took.

CalculatePercent keeps its name, its protected signature and its centered pixel arguments, so a subclass that calls it still compiles. Its meaning widens from this point to the move that ends at this point. The conversion to 0..1 would now be needed in three places, so it goes into one small helper, ToUnitPoint, which the press, the stroke point and the counting all use. That removes the chance of the counted segment and the stamped one drifting apart through slightly different arithmetic.

Auto mode reads the same grid, so it has to move with it. Today it divides a stored pixel position by the current Width and Height, which suffers from the same resize problem: after growing from 200 to 400 pixels wide, its stamps stop before the middle of the image. Deriving the position from column and row gives fractions directly. At an unchanged size, cell 23 still stamps at (0.3, 0.8), the top-left corner of column 3, row 2, and the order of the walk stays row by row.

One odd corner is a Brush that gives no positive cell count. The present code adds a single cell so that index lookups have something to find. I keep one cell for that case without forcing xCount to 1, because a single cell spanning the image would let one touch report full coverage for a brush of zero. Strokes find no rows there and count nothing. Auto mode guards its division with a column count of at least 1 and still visits the one cell, stamping at (0, 1).

For callers the public surface is the same. The script binding reads Percent and Brush and sets OnScrathState, and all of those keep their types. What changes is the value: Percent climbs faster on quick strokes, so a script that reveals the prize at some threshold fires earlier. That is the intent, but a threshold tuned low to make up for missed cells may deserve another look. Repeating a stroke still adds nothing, since MarkCell only raises percent when it sets a flag for the first time.

A test should pin the two strokes above at 0.10 and 0.06, and repeat the first to see that it stays at 0.10. Running the same horizontal move in many small samples should give the same 0.10, which is the real property wanted here: the result does not depend on sampling. Beyond that I would cover a press outside the image followed by a point inside, a move that ends outside and leaves Percent alone, and a resize from 200 to 400 after the grid exists, where a pointer at x = 100 should count column 7. An auto run should finish at exactly 1.

@@ -7,7 +7,6 @@
  * walks every grid cell in order. OnScrathState reports progress with codes -1, 0, 1, 2 and 3.
  */
 using System;
-using System.Collections.Generic;
 using Debugger;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,27 +34,17 @@
 		protected bool doing;
 		protected bool autoing;
 		protected Texture defaultTexture;
-		private float unitXPixel;
-		private float unitYPixel;
 		private int xCount;
 		private int yCount;
 		
 		/// <summary>
-		/// One coverage-grid cell, stored row by row from the top; scratched flips from 0 to 1
-		/// once, and percent counts those flips.
-		/// </summary>
-		private struct RectData
-		{
-			public int index;
-			public int scratched;
-			public Rect rect;
-		}
-
-		private List<RectData> rects;
+		/// One flag per coverage-grid cell, stored row by row from the top, xCount cells to a row.
+		/// The grid spans 0..1 on both axes like the stroke points, so it holds at any image size.
+		/// A flag is set once, and percent counts the flags that are set.
+		/// </summary>
+		private bool[] cells;
 		public Texture loadTexture;
 		private int percent;
-
-		private Vector2 pVector = Vector2.zero;
 
 		protected override void OnInit()
 		{
@@ -102,38 +91,15 @@
 		
 		private void InitRects()
 		{
-			if (rects != null)
-			{
-				return;
-			}
-			rects = new List<RectData>();
+			if (cells != null)
+			{
+				return;
+			}
 			xCount = (int) Mathf.Ceil(1 / (Brush * 2));
 			yCount = xCount;
-			unitXPixel = Width / xCount;
-			unitYPixel = Height / yCount;
-			RectData data;
-			for (int yi = 0; yi < yCount; yi++)
-			{
-				for (int xi = 0; xi < xCount; xi++)
-				{
-					data = new RectData();
-					data.rect = new Rect(xi * unitXPixel, yi * unitYPixel, unitXPixel, unitYPixel);
-					data.scratched = 0;
-					data.index = rects.Count;
-					rects.Add(data);
-				}
-			}
-
-			// Only reached when xCount is not positive, so the grid never ends up empty for the
-			// index lookups.
-			if (rects.Count == 0)
-			{
-				data = new RectData();
-				data.rect = new Rect(0, 0, unitXPixel, unitYPixel);
-				data.scratched = 0;
-				data.index = rects.Count;
-				rects.Add(data);
-			}
+			// When xCount is not positive one cell is still kept, so auto mode always has a cell
+			// to visit; strokes never mark it.
+			cells = new bool[xCount > 0 ? xCount * yCount : 1];
 		}
 		protected void OnInput()
 		{
@@ -151,13 +117,7 @@
 					}
 				}
 				doing = true;
-				// Maps centered local coordinates to 0..1 on each axis, the same mapping used for
-				// stroke points below.
-				inputBefore = SysUtil.GetLocalPointInRectangle(gameObject.transform as RectTransform);
-				inputBefore.x += Width / 2;
-				inputBefore.x = inputBefore.x / Width;
-				inputBefore.y += Height / 2;
-				inputBefore.y = inputBefore.y / Height;
+				inputBefore = ToUnitPoint(SysUtil.GetLocalPointInRectangle(gameObject.transform as RectTransform));
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -173,23 +133,20 @@
 			if (doing)
 			{
 				Vector2 point = SysUtil.GetLocalPointInRectangle(gameObject.transform as RectTransform);
-				// Coverage is counted before the bounds check, using raw centered coordinates;
-				// CalculatePercent clamps the index itself.
+				if (point.x < -Width / 2 || point.x > Width / 2)
+				{
+					return;
+				}
+
+				if (point.y < -Height / 2 || point.y > Height / 2)
+				{
+					return;
+				}
+				
+				// Counted only for points inside the image, as only those are stamped, and while
+				// inputBefore still holds the previous point, so the whole move is covered.
 				CalculatePercent(point.x,point.y);
-				if (point.x < -Width / 2 || point.x > Width / 2)
-				{
-					return;
-				}
-
-				if (point.y < -Height / 2 || point.y > Height / 2)
-				{
-					return;
-				}
-				
-				point.x += Width / 2;
-				point.x = point.x / Width;
-				point.y += Height / 2;
-				point.y = point.y / Height;
+				point = ToUnitPoint(point);
 				
 				float deltaX = point.x - inputBefore.x;
 				float absDX = Mathf.Abs(deltaX);
@@ -198,7 +155,7 @@
 				
 				// Fills gaps when the pointer jumped more than one brush width, e.g. a move of
 				// 0.12 with Brush 0.05 gives count 2, stamping at the old point and at 0.06 along,
-				// before the final stamp below.
+				// before the final stamp below. CalculatePercent has counted the same segment.
 				if (absDX > Brush || absDY > Brush)
 				{	
 					float distance = Mathf.Max(absDY, absDX);
@@ -233,36 +190,89 @@
 		{
 			get
 			{
-				if (rects == null || rects.Count < 1)
+				if (cells == null)
 				{
 					return 0f;
 				}
 				// The fraction of cells scratched, from 0 to 1.
-				float _percent = (float) percent / (float) rects.Count;
+				float _percent = (float) percent / (float) cells.Length;
 				_percent = Mathf.Clamp01(_percent);
 				return _percent;
 			}
 		}
 		
+		/// <summary>
+		/// Maps centered local coordinates to 0..1 on each axis, with y pointing up.
+		/// </summary>
+		private Vector2 ToUnitPoint(Vector2 local)
+		{
+			local.x = (local.x + Width / 2) / Width;
+			local.y = (local.y + Height / 2) / Height;
+			return local;
+		}
+
+		/// <summary>
+		/// Counts the move from inputBefore to the given point, which is in centered local
+		/// coordinates.
+		/// </summary>
 		protected void CalculatePercent(float x,float y)
 		{
 			InitRects();
-			// Moves the origin to the top-left with y pointing down. With 200x200 and 10 cells of
-			// 20, point (-90, 90) becomes (10, 10), which is cell 0; the Contains test rejects
-			// points that the clamp forced into a cell they lie outside.
-			pVector.x = x + Width/2;
-			pVector.y = Height / 2 - y;
-			int _x = (int)Mathf.Floor(pVector.x / unitXPixel);
-			int _y = (int)Mathf.Floor(pVector.y / unitYPixel);
-
-			int index = _y * xCount + _x;
-			index = Mathf.Clamp(index, 0, rects.Count - 1);
-			RectData rectData = rects[index];
-			if (rectData.scratched == 0 && rectData.rect.Contains(pVector))
-			{
+			MarkStroke(inputBefore, ToUnitPoint(new Vector2(x, y)));
+		}
+
+		/// <summary>
+		/// Marks every cell that the segment between two 0..1 points passes through. Parts of the
+		/// segment outside the image mark nothing.
+		/// </summary>
+		private void MarkStroke(Vector2 from, Vector2 to)
+		{
+			// Grid units with the origin at the top-left and y pointing down. With 10 cells per
+			// side, (0.05, 0.95) becomes (0.5, 0.5), which lies in cell 0.
+			Vector2 top = new Vector2(from.x * xCount, (1 - from.y) * yCount);
+			Vector2 bottom = new Vector2(to.x * xCount, (1 - to.y) * yCount);
+			if (top.y > bottom.y)
+			{
+				Vector2 swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+			float slope = 0f;
+			if (bottom.y > top.y)
+			{
+				slope = (bottom.x - top.x) / (bottom.y - top.y);
+			}
+
+			int firstRow = Mathf.Max(Mathf.FloorToInt(top.y), 0);
+			int lastRow = Mathf.Min(Mathf.FloorToInt(bottom.y), yCount - 1);
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				// The x range the segment covers inside this row.
+				float enterX = top.x;
+				float leaveX = bottom.x;
+				if (row > top.y)
+				{
+					enterX = top.x + (row - top.y) * slope;
+				}
+				if (row + 1 < bottom.y)
+				{
+					leaveX = top.x + (row + 1 - top.y) * slope;
+				}
+				int firstCol = Mathf.Max(Mathf.FloorToInt(Mathf.Min(enterX, leaveX)), 0);
+				int lastCol = Mathf.Min(Mathf.FloorToInt(Mathf.Max(enterX, leaveX)), xCount - 1);
+				for (int col = firstCol; col <= lastCol; col++)
+				{
+					MarkCell(row * xCount + col);
+				}
+			}
+		}
+
+		private void MarkCell(int index)
+		{
+			if (!cells[index])
+			{
+				cells[index] = true;
 				percent ++;
-				rectData.scratched = 1;
-				rects[index] = rectData;
 			}						
 		}
 
@@ -279,8 +289,8 @@
 			percent = 0;
 			doing = false;
 			autoing = false;
-			// Dropping the grid makes InitRects rebuild it from the current Brush and size.
-			rects = null;
+			// Dropping the grid makes InitRects rebuild it from the current Brush.
+			cells = null;
 		}
 
 		public void DisposeTexture()
@@ -367,23 +377,20 @@
 			}
 			autoDelay = 0.01f;
 			InitRects();
-			RectData rectData = rects[autoPos];
-			if (rectData.scratched == 0)
-			{
-				percent ++;
-				rectData.scratched = 1;
-				rects[autoPos] = rectData;
-			}
-			aVector2.x = rectData.rect.x;
-			// Rows are counted from the top, so y is flipped back before normalizing; the stamp
-			// lands on the cell's top-left corner.
-			aVector2.y = Height - rectData.rect.y;
-			aVector2.x = aVector2.x / Width;
-			aVector2.y = aVector2.y / Height;
+			MarkCell(autoPos);
+			// The grid is square, so one count serves both axes; it is at least 1 here because
+			// xCount may not be positive.
+			int side = Mathf.Max(xCount, 1);
+			int col = autoPos % side;
+			int row = autoPos / side;
+			// Rows are counted from the top, so y is flipped back; the stamp lands on the cell's
+			// top-left corner.
+			aVector2.x = (float) col / side;
+			aVector2.y = 1f - (float) row / side;
 			st.Scrath(aVector2);
 			autoPos ++;
 			// After the last cell, auto mode stops and reports code 3.
-			if (autoPos >= rects.Count)
+			if (autoPos >= cells.Length)
 			{
 				AutoState(false);
 			}
